The API mapping for task views is one long method that covers task views, facets and statistics together. The rules applied after a task view is copied sit inside it as nested inline code, and they depend on the bare numbers 8 and -1. It is hard to see where one group of maps ends, or what those numbers decide. Please restructure the API mapping so that each group and each non-trivial task view rule can be read by itself, and the two numbers say what they are for. Mapping results, registration order and the public methods must stay as they are.

InitializeApiMapping is the only entry point for the API side of task views, and it does everything in one body. It starts with the map from TaskViewDto to the app TaskView, continues with the reverse map and the count map, goes on to the facet maps, and ends with the one-way statistic maps. Nothing but a blank line separates these groups, so a reader looking for one facet rule has to scroll past date arithmetic and role handling first.

The heavier problem is in the two AfterMap hooks. The incoming one makes three decisions in a row inside a lambda: which archive date to use, whether the due ranges survive, and which range becomes ActiveDue. The outgoing one sets the flag, may expand the role ids, sets IncludePercentCompleted and may fill the archive month and year. Each decision is small, but they are stacked at deep indentation with comments doing the work that names should do.

Two literals make this worse. The number 8 appears both in the check and in the replacement list, and the two must agree or the statement that the list always contains it stops being true. The number -1 is the role id that stands for every role on the current user's profile, which is clear only from the comment above it. I want each value written once, under a name that tells its role.

So I give the public method a very short body that calls three private static methods, for the task view, facet and statistic maps, in the order in which those maps are registered now. I keep that order deliberately. It probably does not matter to AutoMapper, since these are distinct type pairs, but keeping it means nobody has to prove that. The count map stays with the task view group, because it describes a task view count and not a facet.

Inside the task view group I pull out the three pieces that carry real rules: the archive date, the due ranges and the role expansion. The flag and IncludePercentCompleted are single assignments, and the outgoing archive block is a plain copy of two fields behind a check on a named enum member. Those read well where they are, and wrapping them in methods would only add jumps.

I considered AutoMapper's own tools, such as a mapping action class per hook or a value resolver for ArchiveDueIn. Both would bring extra types for code that only this class uses, and a resolver would run during the member copy instead of after it. Private static methods called from the existing hooks keep the timing: everything still happens once the plain copy is finished, which matters because the due range rule reads dest.DueRanges and the role rule reads dest.RolesIds.

The archive rule becomes a method that returns a DateTime. It still requires Month and Year to be greater than zero, and any null along the way still fails the comparison and leads to DateTime.Today. With Month 3 and Year 2024, the present hook sets ArchiveDueIn to 1 March 2024, and so does the new one. With ArchiveDue null, or with Month 0, both give today. I read the two values directly once they are known to be positive, so the fallback to 0 that the constructor call carries now has no purpose left.

An out-of-range month needs a word. Month 13 with Year 2024 passes the present check and makes the DateTime constructor throw, and that remains true. Turning it into today would be a change of behaviour, and a quiet one, so it does not belong in a restructuring.

For the due ranges, take a dto whose copied list is [2, 5]. Today the check does not find 8, the list is replaced by [8], and ActiveDue is 8 cast to TaskViewDue. Under the new method the same list becomes [8] and ActiveDue is the same. With [3, 8] the list is kept and ActiveDue is 3, before and after. Dropping 2 and 5 may look surprising, but the present comment states it as the rule, so I keep it and state it beside the new method.

The last condition in that hook, which asks whether DueRanges has any entries, can go. By that point the list has already been dereferenced by the Exists call, and it either contained 8 or has just been replaced by a list holding 8. It is therefore never null and never empty there, so taking the first entry without a check gives the same value. A null list fails at the membership check today and still does. I do not soften that, although AutoMapper probably hands over an empty list in that case.

The role expansion keeps its narrow trigger. RolesIds of [-1] is replaced by the ids from the profile's RolesList. A list of [-1, 4] has two entries and is left alone, a list of [4] is left alone, and a null list is left alone because the null-conditional count does not equal 1. Merging the two nested conditions into one does not alter any of these cases. The profile service is still looked up through Splat only when there is something to expand, so mapping an ordinary view does not begin to depend on that registration.

Outside this class very little can notice the difference. The class is created with a parameterless constructor in the dependency registry, and it keeps that constructor because I add only constants and static methods. InitializeApiMapping keeps its signature. No new import is needed: DateTime, List, the LINQ calls, Locator and the profile service are all in use here already. The constants are private, so they do not become something other code can lean on.

The comment at the top of the file describes InitializeApiMapping and its hooks in one sentence, and it should tell the reader about the three groups, so I bring it in line. The comments that explain each rule travel with the rule. The one about the order of the due range steps is reworded, since it now sits above a method and not between two statements.

Tests should go through a real mapper configuration, because the new methods are private and the mapped result is what counts. I would pin the [2, 5] and [3, 8] due range cases with their ActiveDue values, the archive date for a valid month and for a null ArchiveDue, and the role lists [-1], [-1, 4] and null with a profile service registered in Splat. A further case with no profile service registered and RolesIds of [4] would guard the lazy lookup. All of these should hold equally before and after the restructuring, which is the real check on it.

@@ -1,6 +1,7 @@
 /*
  * Registers AutoMapper maps for task views. InitializeApiMapping converts between API DTOs and app
- * models, and its AfterMap hooks fill in the archive date, due ranges, flags and role ids.
+ * models. It registers the task view, facet and statistic maps through one private method each, and
+ * the AfterMap hooks of the task view maps fill in the archive date, due ranges, flags and role ids.
  * InitializeViewModelMapping converts between app models and view models, and
  * InitializeDataMapping registers nothing. The methods share no state: each one adds maps to the
  * configuration the caller passes in.
@@ -26,7 +27,20 @@
     [UsedImplicitly]
     public class TaskViewMapperInitializer : IFullMapperInitializer
     {
+        // The due range that every incoming task view must contain.
+        private const int DefaultDueRange = 8;
+
+        // A single role id with this value stands for every role of the current user.
+        private const long AllRolesId = -1;
+
         public void InitializeApiMapping([NotNull] IMapperConfigurationExpression config)
+        {
+            CreateTaskViewApiMaps(config);
+            CreateFacetApiMaps(config);
+            CreateStatisticApiMaps(config);
+        }
+
+        private static void CreateTaskViewApiMaps([NotNull] IMapperConfigurationExpression config)
         {
             // A null Show becomes 0 before it is cast to TaskViewTypes.
             config.CreateMap<TaskViewDto, Services.App.Models.TaskViews.TaskView>()
@@ -34,36 +48,11 @@
                 .ForMember(dest => dest.TaskType,
                     opts => opts.MapFrom(src => (Services.App.Models.TaskViews.TaskViewTypes) (src.Show ?? 0)))
                 .ForMember(dest => dest.IsFlagged,
-                    opts => opts.MapFrom(src => src.AnyFlaggedTasks)).AfterMap((src, dest) =>
+                    opts => opts.MapFrom(src => src.AnyFlaggedTasks))
+                .AfterMap((src, dest) =>
                 {
-                    // A null ArchiveDue fails both lifted comparisons and takes the else branch.
-                    // With Month 3 and a positive Year, ArchiveDueIn is the first day of March in
-                    // that year.
-                    if (src.ArchiveDue?.Month > 0 && src.ArchiveDue?.Year > 0)
-                    {
-                        dest.ArchiveDueIn =
-                            new DateTime(src.ArchiveDue.Year ?? 0, src.ArchiveDue.Month ?? 0, 1);
-                    }
-                    else
-                    {
-                        // ArchiveDueIn always gets a value, falling back to today.
-                        dest.ArchiveDueIn = DateTime.Today;
-                    }
-                    
-                    // If 8 is missing, the whole list is replaced by a list that holds only 8, so
-                    // any other ranges are dropped. For example, [2, 5] becomes [8].
-                    if (!dest.DueRanges.Exists(x => x == 8))
-                    {
-                        dest.DueRanges = new List<int>(){8};
-                    }
-
-                    // After the previous step the list always contains 8, so ActiveDue is the
-                    // first entry cast to TaskViewDue. For example, [3, 8] gives 3 and [2, 5]
-                    // gives 8.
-                    if (dest.DueRanges?.Count > 0)
-                    {
-                        dest.ActiveDue = (Services.App.Models.TaskViews.TaskViewDue) dest.DueRanges.FirstOrDefault();
-                    }
+                    dest.ArchiveDueIn = GetArchiveDueIn(src);
+                    ApplyDueRanges(dest);
                 });
 
             // This is the reverse direction. Its hook reshapes the outgoing DTO after the plain
@@ -74,19 +63,7 @@
                     // The flag is sent as a one-element list: [1] when flagged and [0] otherwise.
                     dest.Flags = new List<int> { (src.IsFlagged) ? 1 : 0 };
 
-                    // A single role id of -1 is expanded into the ids of every role on the current
-                    // user's profile. The profile service is resolved through Splat at map time,
-                    // so it must be registered before this map runs.
-                    if (dest.RolesIds?.Count == 1)
-                    {
-                        var rolesId = dest.RolesIds[0];
-                        if (rolesId == -1)
-                        {
-                            var userProfile = Locator.Current.GetService<IUserProfileService>().Profile;
-                            dest.RolesIds = userProfile.RolesList.Select(x => x.Id.ToNullableLong())
-                                .ToList();
-                        }
-                    }
+                    ExpandAllRoles(dest);
 
                     // IncludePercentCompleted is true only for the ReportingLocationTasks view
                     // type.
@@ -108,7 +85,49 @@
             
             // ReverseMap registers the count mapping in both directions.
             config.CreateMap<TaskViewCountDto, Services.App.Models.TaskViews.TaskViewCount>().IgnoreAllUnmapped().ReverseMap();
-
+        }
+
+        // Returns the first day of the archive month. For example, Month 3 and Year 2024 give
+        // 1 March 2024. A null ArchiveDue, or a month or year that is null or not positive, gives
+        // today.
+        private static DateTime GetArchiveDueIn(TaskViewDto dto)
+        {
+            if (dto.ArchiveDue?.Month > 0 && dto.ArchiveDue?.Year > 0)
+            {
+                return new DateTime(dto.ArchiveDue.Year.Value, dto.ArchiveDue.Month.Value, 1);
+            }
+
+            return DateTime.Today;
+        }
+
+        // If the default range is missing, the whole list is replaced by a list that holds only the
+        // default, so any other ranges are dropped. The list is never empty after that, and its
+        // first entry becomes ActiveDue. For example, [3, 8] is kept and gives 3, while [2, 5]
+        // becomes [8] and gives 8.
+        private static void ApplyDueRanges(Services.App.Models.TaskViews.TaskView taskView)
+        {
+            if (!taskView.DueRanges.Contains(DefaultDueRange))
+            {
+                taskView.DueRanges = new List<int> { DefaultDueRange };
+            }
+
+            taskView.ActiveDue = (Services.App.Models.TaskViews.TaskViewDue) taskView.DueRanges.First();
+        }
+
+        // Replaces a lone AllRolesId with the ids of every role on the current user's profile. The
+        // profile service is resolved through Splat at map time, so it must be registered before
+        // such a view is mapped. Any other list is left as it is.
+        private static void ExpandAllRoles(TaskViewDto dto)
+        {
+            if (dto.RolesIds?.Count == 1 && dto.RolesIds[0] == AllRolesId)
+            {
+                var userProfile = Locator.Current.GetService<IUserProfileService>().Profile;
+                dto.RolesIds = userProfile.RolesList.Select(x => x.Id.ToNullableLong()).ToList();
+            }
+        }
+
+        private static void CreateFacetApiMaps([NotNull] IMapperConfigurationExpression config)
+        {
             config.CreateMap<Services.App.Models.Common.ElasticFilterFacetValue, FacetValueFilterDto>()
                 .IgnoreAllUnmapped().ReverseMap();
 
@@ -137,7 +156,10 @@
                     opts => opts.Ignore())
                 .ForMember(dest => dest.TaskViewTypeStr,
                     opts => opts.MapFrom(src => src.ShowEnum));
-
+        }
+
+        private static void CreateStatisticApiMaps([NotNull] IMapperConfigurationExpression config)
+        {
             // The status and type statistic maps that follow run one way only, from DTO to app
             // model.
             config.CreateMap<AdvancedTasksStatusStatisticDto, AdvancedTasksStatusStatistic>()
